When the embedded business table catalog is missing, or holds something that does not parse as the expected JSON, callers get a TypeInitializationException that says nothing about the catalog. The explanation sits in an inner exception, and for malformed JSON our own wording never appears at all. Any use of the policy should instead fail with the InvalidOperationException that says the catalog is unavailable or invalid, on every use. Results with a good catalog must stay as they are.

Sources is filled by a static field initializer that calls Load, and KnownTableNames is a second static initializer that reads Sources. Load takes care to throw an InvalidOperationException with a clear message when the resource is missing or deserializes to null. Because it runs during type initialization, though, the runtime wraps that exception, and whoever first touches the class catches a TypeInitializationException naming the type instead of the catalog. The comment on Load even records this as the behaviour.

There is a second gap in the same path. The "invalid" message only covers a null result from the deserializer. Text that is cut off, or an entry whose value is a plain string where an array is expected, makes JsonSerializer throw a JsonException, which bypasses that message. So the most likely form of an invalid catalog is the one that is never called invalid.

For the first part I move the work out of type initialization by holding the dictionary in a Lazy. Its factory runs when Value is read, and an exception from it reaches the caller unwrapped. With the default mode Lazy also runs the factory only once and keeps its exception, which suits an embedded resource: it cannot change while the process runs, so retrying gains nothing, and each later call gets the same clear failure. Catching TypeInitializationException in callers would spread the problem around, and a static constructor would wrap the exception just the same.

KnownTableNames has to move too. If it kept its eager initializer, it would read the dictionary during type initialization and bring the wrapper straight back. I give it its own Lazy so that the sort still happens once and the property still hands out the same read-only list each time. Its type and ordinal order do not change, so the sync review service, which reads it as a list of names, needs no adjustment. For the second part, Load catches JsonException only and rethrows with the existing invalid text, keeping the parser's exception as the inner one because it carries the position of the fault.

Take a catalog cut off after {"Funds": ["BankAccountView". Today IsKnown("Funds") throws TypeInitializationException with a JsonException inside; afterwards it throws InvalidOperationException reading "The business table permission catalog is invalid.", with the JsonException inside. With the resource absent, the same call goes from the wrapper to "The business table permission catalog is unavailable." With a sound catalog of {"Income": [], "Funds": []}, KnownTableNames gives Funds then Income both before and after, and LocalAccess for a table outside it still returns ViewAccessLevel.None.

The visible change is the exception type, so any handler that catches TypeInitializationException for this class would need a look; I think one is unlikely. The existing assertions on KnownTableNames and LocalAccess should hold as they stand and cover the good path. The failure path is harder to pin down because the resource name is fixed, but a test built against an assembly without the resource should expect InvalidOperationException on both a first and a second call.

@@ -12,14 +12,18 @@
 
 public static class OrganizationTableAccessPolicy
 {
-    private static readonly IReadOnlyDictionary<string, string[]> Sources = Load();
+    // Lazy, so that a failure in Load reaches the caller as it was thrown and not wrapped in a
+    // TypeInitializationException. The failure is kept and thrown again on every later use.
+    private static readonly Lazy<IReadOnlyDictionary<string, string[]>> Sources = new(Load);
+    private static readonly Lazy<IReadOnlyList<string>> SortedNames = new(() =>
+        Array.AsReadOnly(Sources.Value.Keys.Order(System.StringComparer.Ordinal).ToArray()));
 
-    public static IReadOnlyList<string> KnownTableNames { get; } = Array.AsReadOnly(Sources.Keys.Order(System.StringComparer.Ordinal).ToArray());
-    public static bool IsKnown(string tableName) => Sources.ContainsKey(tableName);
+    public static IReadOnlyList<string> KnownTableNames => SortedNames.Value;
+    public static bool IsKnown(string tableName) => Sources.Value.ContainsKey(tableName);
 
     public static ViewAccessLevel LocalAccess(string tableName, IReadOnlyDictionary<string, ViewAccessLevel> views)
     {
-        if (!Sources.TryGetValue(tableName, out var required)) return ViewAccessLevel.None;
+        if (!Sources.Value.TryGetValue(tableName, out var required)) return ViewAccessLevel.None;
         // Takes the highest level among the table's views; views absent from the map, or a table
         // with no views, give the enum's default value.
         var result = required.Select(view => views.GetValueOrDefault(view)).DefaultIfEmpty().Max();
@@ -34,15 +38,22 @@
     }
 
     /// <summary>
-    /// Called from the static initializer, so a missing or null catalog throws
-    /// TypeInitializationException on first use.
+    /// Called on first use of the catalog. A missing, null or malformed catalog throws
+    /// InvalidOperationException; for malformed JSON the parser's exception is the inner one.
     /// </summary>
     private static Dictionary<string, string[]> Load()
     {
         using var stream = typeof(OrganizationTableAccessPolicy).Assembly
             .GetManifestResourceStream("CharitySync.Security.TableProjections.json")
             ?? throw new InvalidOperationException("The business table permission catalog is unavailable.");
-        return JsonSerializer.Deserialize<Dictionary<string, string[]>>(stream)
-            ?? throw new InvalidOperationException("The business table permission catalog is invalid.");
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string[]>>(stream)
+                ?? throw new InvalidOperationException("The business table permission catalog is invalid.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("The business table permission catalog is invalid.", ex);
+        }
     }
 }
